When the grid is refreshing, nothing says what started it. Pull-to-refresh and load-more both just turn on IsRefreshing, and so does application code that sets it directly. A page that wants a "refreshing" banner for one gesture and a "loading more" footer for the other has to keep its own bookkeeping in commands or event handlers.

Please let the grid report, read-only and bindable, whether the current refresh came from the pull gesture, from load-more, or from neither. It should already be correct when the commands and events run, and reset once refreshing ends. IsRefreshing must keep behaving as it does now.

StartPullToRefresh and StartLoadMore have the same shape: each sets IsRefreshing to true, executes its command with a null parameter, and raises its event. The information about which gesture ran exists only in the choice of method. By the time anything outside looks at the grid, both have collapsed into one boolean, and the comment on StartLoadMore says as much: load-more shares the same flag. A binding on IsRefreshing therefore cannot choose between two indicators.

I want to keep IsRefreshing as the single switch and record the origin next to it. Splitting it into two independent flags would force applications to end each kind of refresh separately, whereas today setting IsRefreshing to false is enough, and OnIsRefreshingChanged then calls EndRefreshing on the native view. A command parameter carrying the origin is no better: it would replace the null that commands receive now, and it still gives a page nothing to bind to.

The origin has three meaningful values, so a small enum fits better than a boolean. With only "is loading more", false would cover the pull gesture, a refresh switched on from code, and no refresh at all. I call the type DataGridRefreshSource, with None, PullToRefresh and LoadMore, and expose it as RefreshSource. It is a read-only bindable property: XAML can bind from it, while only the grid can write it through the private key. The default is None, so a freshly constructed grid, such as the one the existing tests create with the parameterless constructor, reports no source.

Order matters at the start. I assign RefreshSource before IsRefreshing, so a listener woken by IsRefreshing becoming true already reads the right origin, and the command and event that follow do too. Take a load-more gesture on an idle grid. Under the present lines the command sees IsRefreshing = true and nothing else, exactly what a pull gesture gives. Under the new lines it sees IsRefreshing = true and RefreshSource = LoadMore, and for a pull it sees PullToRefresh.

At the end, OnIsRefreshingChanged is the natural place to reset, because it already acts only when IsRefreshing is false. I reset the source to None there just before EndRefreshing, so the grid no longer claims an origin by the time the native view is told. If code sets IsRefreshing to true itself, that handler does nothing, no start method has run, and RefreshSource stays None, which is the honest answer. One subtlety: MAUI raises PropertyChanged for a bindable property before its property-changed callback. Assuming OnIsRefreshingChanged is wired up as that callback, which is probable, a PropertyChanged listener on IsRefreshing going false still reads the old source and can tell what just finished. RefreshSource then raises its own change.

The two gestures can overlap, since neither start method checks whether a refresh is already running. Suppose a pull is in progress and load-more starts: IsRefreshing is already true and does not change, but RefreshSource moves from PullToRefresh to LoadMore, so each command still sees its own origin. The most recent gesture wins, and one IsRefreshing = false clears everything, matching how the shared flag ends both today. Blocking the second gesture would change what applications get now, so I leave that alone.

A command may also finish synchronously and set IsRefreshing to false before returning. RefreshSource is then None by the time the event is raised, just as IsRefreshing is already false at that point today. I accept that, because the two properties stay consistent with each other.

Tests should pin down the initial None, the value seen inside each command and each event handler, the return to None after IsRefreshing goes false, None when IsRefreshing is turned on from code, and the overlap case ending in LoadMore. One more should confirm that commands still receive null. All of this can probably run without a native view, because the call to EndRefreshing is null-conditional. The class also has a static constructor in another part, but static field initialisers run before its body, so declaring the property here is safe.

@@ -29,6 +29,24 @@
 using static DevExpress.Maui.DataGrid.Internal.SwipeItemController;
 
 namespace DevExpress.Maui.DataGrid {
+    /// <summary>
+    /// Tells which user gesture started the refresh that is in progress in the grid.
+    /// </summary>
+    public enum DataGridRefreshSource {
+        /// <summary>
+        /// No refresh is in progress, or IsRefreshing was set to true from code.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The refresh was started by the pull-to-refresh gesture.
+        /// </summary>
+        PullToRefresh,
+        /// <summary>
+        /// The refresh was started by the load-more gesture.
+        /// </summary>
+        LoadMore
+    }
+
     public partial class DataGridView : View, IDataGrid, IAppearanceOwner, IGridDataProvider, ICellDataProvider, IFilteringUIFormOwner {
         /// <summary>
         /// Orders the visible columns as start-fixed columns, then unfixed ones, then end-fixed
@@ -295,12 +313,24 @@
         void OnIsLoadMoreEnabledChanged() {
             UpdateLoadMoreInNative();
         }
+        static readonly BindablePropertyKey RefreshSourcePropertyKey = BindableProperty.CreateReadOnly(
+            nameof(RefreshSource), typeof(DataGridRefreshSource), typeof(DataGridView), DataGridRefreshSource.None);
+        public static readonly BindableProperty RefreshSourceProperty = RefreshSourcePropertyKey.BindableProperty;
+        /// <summary>
+        /// The gesture behind the current refresh. When both gestures start before IsRefreshing is
+        /// set back to false, the most recent one is reported.
+        /// </summary>
+        public DataGridRefreshSource RefreshSource {
+            get { return (DataGridRefreshSource)GetValue(RefreshSourceProperty); }
+            private set { SetValue(RefreshSourcePropertyKey, value); }
+        }
         /// <summary>
         /// Only the end of a refresh is forwarded; the start comes from StartPullToRefresh or
-        /// StartLoadMore.
+        /// StartLoadMore. The end also resets RefreshSource.
         /// </summary>
         void OnIsRefreshingChanged() {
             if(!IsRefreshing) {
+                RefreshSource = DataGridRefreshSource.None;
                 GridView?.EndRefreshing();
             }
         }
@@ -323,16 +353,20 @@
         /// <summary>
         /// IsRefreshing is set before the command and event run, so they see a refresh in progress.
         /// Setting it back to false reaches GridView.EndRefreshing through OnIsRefreshingChanged.
+        /// RefreshSource is set first, so listeners to IsRefreshing already see the right source.
         /// </summary>
         internal void StartPullToRefresh() {
+            RefreshSource = DataGridRefreshSource.PullToRefresh;
             IsRefreshing = true;
             PullToRefreshCommand?.Execute(null);
             RaisePullToRefresh();
         }
         /// <summary>
-        /// Load-more shares the same IsRefreshing flag as pull-to-refresh.
+        /// Load-more shares the same IsRefreshing flag as pull-to-refresh; RefreshSource tells the
+        /// two apart.
         /// </summary>
         internal void StartLoadMore() {
+            RefreshSource = DataGridRefreshSource.LoadMore;
             IsRefreshing = true;
             LoadMoreCommand?.Execute(null);
             RaiseLoadMore();
